A GetPhyAddressableOnuMdioRequestBase message names one register through its ONU, PHY address and register number, but these only ever change one by one. Handlers see half-moved targets, and a short buffer leaves Unpack with a mix of old and new values. Unpack also overwrites the caller's own MacAddress, never announces Onu, and reports exceptions thrown by handlers as decode failures.

Callers should be able to move all three at once with a public SetTarget(onu, phyAddr, reg). Unpack should apply everything or nothing, leave the previous MacAddress object alone, announce each changed field, and let handler exceptions through.

The three values in this message only mean something together: a MAC, a PHY address and a register pick out one register on one unit. The class treats them as three unrelated properties. Each setter stores its own field and immediately raises PropertyChanged, so anyone moving the message to another register passes through combinations that nobody asked for.

Take a message at Onu 00D41D0015AA, PhyAddr 14, Reg 0080, and a caller who wants 00D41D0015BB, 05, 0010. With the present setters, assigning Onu raises its event while PhyAddr is still 14 and Reg still 0080. A handler that reads the whole message at that moment sees register 0080 at address 14 on the new unit, which is neither the old target nor the new one. No ordering of the three assignments avoids this.

Unpack has the same fault in a worse form, because there the halfway state can be permanent. It reads straight into the live object. Give the same message an 8-byte buffer holding 00D41D0015BB, then 05, then a single leftover byte. The Onu read succeeds, the PhyAddr read succeeds and is stored, and ReadUInt16 fails. The caller gets MessageUnpackException("Reg"), and the message is left at 15BB, 05, 0080. Anyone who catches the exception and keeps the message holds a target that was never sent.

The Onu line has two further problems of its own. It calls this.Onu.Unpack(reader), which writes into whatever MacAddress the message currently holds. The setter stores the reference it is given, so that object may well belong to the caller or be shared with a second message, and decoding one message then silently changes the other. And since the setter is never involved, this class raises no "Onu" event during a decode, although PhyAddr and Reg do raise theirs when they change.

The last problem is the reach of the catch blocks. They surround the PhyAddr and Reg property assignments as well as the reads, and those assignments run event handlers. If a PhyAddr handler throws, the exception is swallowed and comes out as MessageUnpackException("PhyAddr"), which blames a perfectly good buffer for a fault in a subscriber.

All of this comes from storing and announcing being tied together per field, so I want one place that does both for the whole target. SetTarget rejects null first, works out which fields differ, stores them all, and only then raises events for the ones that changed, in the order Onu, PhyAddr, Reg. In the first example the Onu handler now already sees 15BB, 05, 0010. It has to be public, because a caller moving a message by hand needs it just as much as Unpack does.

I consider having Unpack remember the old values and put them back on failure, but that is weaker. Handlers would already have been told about values that are then withdrawn, and the shared MacAddress would still be overwritten in the meantime. Reading into locals avoids both. Suppressing events during a decode and raising one general notification at the end is another option, but handlers that look at the property name would stop recognising the change, so I keep the three existing names.

The setters become one-line calls to SetTarget, passing the current values of the other two fields. The field descriptors assign parent.Onu, parent.PhyAddr and parent.Reg directly, so single assignments have to behave exactly as before: an unchanged value raises nothing, a changed one raises its own event only, and a null Onu throws ArgumentNullException. The null check now comes before the comparison, but that makes no difference, since the field starts out non-null and null is never stored. The constructor also goes through SetTarget after chaining to this(), which keeps its null rejection.

Unpack needs care about what counts as a changed address. It now decodes into a fresh MacAddress, and I do not know from here whether == on that type compares contents or references. If it compares references, a fresh object would always look different and every decode would announce Onu. So when the decoded address Equals the current one, Unpack hands the current instance to SetTarget, and the comparison says unchanged either way. This relies on MacAddress.Equals comparing contents, which the message's own Equals already does.

With the 8-byte buffer, the new Unpack still throws MessageUnpackException("Reg"), because each read keeps its own wrapper and field name, but the message stays at 15AA, 14, 0080 and no event fires. With a full 9 bytes, everything is stored first and then the changed fields are announced. The order of the reads is untouched, so the wire format is the same. The reader's position is not rewound on failure; a caller who wants to retry has to handle that, as today.

Some of this is visible to callers, and I accept it as the point of the work. Code that keeps a reference obtained from Onu before a decode will no longer see it change underneath; it has to read the property again. Handlers now hear about Onu during a decode. An exception from a handler leaves Unpack as itself, and by then all three fields are already stored, so the message is consistent even though later events are skipped. A handler that assigns Reg during the PhyAddr event now has its value kept, where previously the later read would overwrite it; a second event for that field can follow, which is harmless.

GetPhyAddressableOnuMdioRequest and SetPhyAddressableOnuMdioResponse both call base.Unpack(reader), and that call keeps working unchanged. The guarantee covers only the three fields held here. If a derived class reads more fields after the base call, a failure there probably still leaves the base part updated, so the documentation on SetTarget and Unpack should not promise more than the target itself.

Tests should pin down the short buffer first: cut it inside each of the three fields and check the reported field name, the unchanged values and the absence of events. Next, decode into a message built with a MacAddress that the test also holds, and check that this object keeps its old contents. A handler that records all three values on every event should see the final target each time, both for SetTarget and for Unpack. Finally, decoding identical contents should raise nothing, and a throwing handler should surface its own exception type.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base class containing the fields of <see cref="GetPhyAddressableOnuMdioRequest"/>,  and <see cref="GetPhyAddressableOnuMdioResponse"/>
     /// </summary>
+    /// <remarks>
+    /// Onu, PhyAddr and Reg together form the target of the message. Use <see cref="SetTarget"/> to
+    /// change more than one of them, so that handlers never see a half changed target.
+    /// </remarks>
     public class GetPhyAddressableOnuMdioRequestBase : PackableNotifyBase, IEquatable<GetPhyAddressableOnuMdioRequestBase>
     {
         /// <summary>
@@ -38,44 +42,23 @@
         public GetPhyAddressableOnuMdioRequestBase( MacAddress onu, Byte phyAddr, UInt16 reg )
             : this()
         {
-            this.Onu = onu;
-            this.PhyAddr = phyAddr;
-            this.Reg = reg;
+            SetTarget(onu, phyAddr, reg);
         }
 
         public MacAddress Onu
         {
             get { return this.onu; }
-            set
-            {
-                // An unchanged value returns before the null check, so no PropertyChanged event
-                // fires for a no-op assignment.
-                if (value == this.Onu) return;
-                // Null is rejected because Pack, Equals and Clone all dereference Onu.
-                if (value == null) throw new ArgumentNullException();
-                this.onu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
-            }
+            set { SetTarget(value, this.phyAddr, this.reg); }
         }
         public Byte PhyAddr
         {
             get { return this.phyAddr; }
-            set
-            {
-                if (value == this.PhyAddr) return;
-                this.phyAddr = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PhyAddr"));
-            }
+            set { SetTarget(this.onu, value, this.reg); }
         }
         public UInt16 Reg
         {
             get { return this.reg; }
-            set
-            {
-                if (value == this.Reg) return;
-                this.reg = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Reg"));
-            }
+            set { SetTarget(this.onu, this.phyAddr, value); }
         }
         #region Equals
         public bool Equals(GetPhyAddressableOnuMdioRequestBase other)
@@ -90,6 +73,33 @@
         #endregion
 
         /// <summary>
+        /// Points the message at another register in one step. All three fields are stored before
+        /// the first PropertyChanged event fires, so a handler always sees the complete new target.
+        /// </summary>
+        /// <param name="onu">Ethernet MAC address for the active ONU, must not be null</param>
+        /// <param name="phyAddr">ONU MDIO PHY Addr</param>
+        /// <param name="reg">ONU MDIO register</param>
+        public void SetTarget(MacAddress onu, Byte phyAddr, UInt16 reg)
+        {
+            // Null is rejected because Pack, Equals and Clone all dereference Onu. Nothing is
+            // stored at this point, so the message keeps its old target.
+            if (onu == null) throw new ArgumentNullException();
+
+            bool onuChanged = onu != this.onu;
+            bool phyAddrChanged = phyAddr != this.phyAddr;
+            bool regChanged = reg != this.reg;
+
+            if (onuChanged) this.onu = onu;
+            this.phyAddr = phyAddr;
+            this.reg = reg;
+
+            // Only changed fields are announced, so no event fires for a no-op assignment.
+            if (onuChanged) OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+            if (phyAddrChanged) OnPropertyChanged(new PropertyChangedEventArgs("PhyAddr"));
+            if (regChanged) OnPropertyChanged(new PropertyChangedEventArgs("Reg"));
+        }
+
+        /// <summary>
         /// The field order on the wire is Onu, then PhyAddr, then Reg, and Unpack must read them in
         /// the same order.
         /// </summary>
@@ -102,11 +112,23 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The fields are read into locals first, so a failed read leaves the target as it was.
+            // The address gets its own instance because the current one may belong to the caller.
+            MacAddress newOnu = new MacAddress();
+            Byte newPhyAddr;
+            UInt16 newReg;
+
             // Each read is wrapped so that a short or bad buffer reports which field failed, for
             // example "Reg" when fewer than 2 bytes remain.
-            try {this.Onu.Unpack(reader);} catch (Exception)  {throw new MessageUnpackException("Onu");}
-            try {this.PhyAddr = reader.ReadByte();} catch (Exception)  {throw new MessageUnpackException("PhyAddr");}
-            try {this.Reg = reader.ReadUInt16();} catch (Exception)  {throw new MessageUnpackException("Reg");}
+            try {newOnu.Unpack(reader);} catch (Exception)  {throw new MessageUnpackException("Onu");}
+            try {newPhyAddr = reader.ReadByte();} catch (Exception)  {throw new MessageUnpackException("PhyAddr");}
+            try {newReg = reader.ReadUInt16();} catch (Exception)  {throw new MessageUnpackException("Reg");}
+
+            // An equal address keeps the current instance, so that it counts as unchanged.
+            if (newOnu.Equals(this.onu)) newOnu = this.onu;
+
+            // Outside the try blocks: an exception from a handler is not an unpack failure.
+            SetTarget(newOnu, newPhyAddr, newReg);
         }
 
         public virtual int GetByteLength()
